On the crane power-up panel, the plus and minus buttons move the target level by exactly one per tap, however long the finger stays down. Raising a crane by many levels, or backing out of a high target, takes a long run of taps.

Keeping either button held should keep moving the target until the finger lifts or the limit for that direction is reached. Short taps should behave as they do now, including the reject sound and the lab shortage notice. Letting go after a hold must not add another level, and a hold must not carry on into a power-up request or a newly shown crane.

The need comes straight from the two click handlers. OnClick_PlusButton ends with a single targetLv_++ and OnClick_MinusButton with a single targetLv_--, and each is bound through Utility.setupButton with eButtonTrigger.Click. One completed tap is one level, and nothing here reacts to how long the button is down. The distance between the limits can be wide, since the ceiling comes from max_lv in the rarity data, so the number of taps grows with it.

Take a crane at level 3 with maxLv_ at 50, a lab that allows 20, and a target currently at 4. Under the present lines, reaching 20 takes sixteen separate taps of plus. Holding plus for two seconds gives one click at most, on release, so the target goes to 5. With the hold behaviour, the first step comes after 0.4 seconds and the rest follow every 0.1 seconds, so the target reaches 20 roughly 1.9 seconds into one hold and stops there.

Minus has the same shape. With a crane at level 12 and the target at 30, getting back to 13 takes seventeen taps today, because the handler refuses once targetLv_ is at crane_.lv + 1. A single hold should walk down those seventeen levels and stop at 13, by the same bound.

I consider a button that jumps straight to the highest level, but that needs a new object in the panel's layout, and it skips the intermediate levels where a player probably wants to stop and weigh the cost. Holding uses the two buttons that already exist and runs through every level, with the cost and stats refreshed at each step by updateLabel. It is also a smaller thing to get wrong.

For the press signal I use NGUI's UIEventListener and its onPress delegate, attached after the existing setupButton calls. I leave the setupButton calls as they are, because the click path still has to work and I do not want to guess at what other trigger values do. Subscribing with += rather than assigning means that if setupButton happens to use the same listener internally, its handler survives.

The awkward part is the click that follows a hold. NGUI can still send a click when the finger lifts over the same button, even after a long press, so a hold that stops at 17 would land on 18. I therefore record in holdMoved_ that the hold has moved the target, and the click handler swallows that one click and clears the record. A new press also clears it, so a finger that slides off the button and never produces a click does not cost the player their next tap.

It matters that the record is set only when a step really happens. If the player holds plus while the target is already at the cap, the hold does nothing and the click on release still plays c_se3 as now. If the lab limit is what blocks it, the release still calls craneLabLevelShortageCB_ with the shortage message. So the feedback at a limit stays on the click path, and every tap shorter than 0.4 seconds goes through the same checks as before.

That also settles what a hold does on arriving at a limit: it stops quietly. I do not want the repeat to call the shortage callback, since the owner, MenuScreen_CraneLabPowerUp, supplies a handler that probably opens a message, and opening one under a finger that is still down is unpleasant. In the first example the target rests at 20, releasing adds nothing, and the next tap of plus reports the shortage in the usual way.

The limits for a hold have to be the same as those for a tap. canMoveTarget allows a step up only while targetLv_ is below maxLv_ and targetLv_ + 1 does not exceed getAllowLv(), which is the exact negative of the two refusals in the plus handler. For a step down it requires targetLv_ above crane_.lv + 1, the negative of the minus handler's check. The click handlers keep their own branches because they answer each refusal differently, while the step itself, sound included, moves into moveTarget so both paths share it. Plus keeps c_se1 and minus keeps c_se2.

Ending a hold needs care, because a coroutine waiting on WaitForSeconds does not notice a release by itself. I give each hold a number: stopHold raises holdId_, and the routine continues only while its own number is still current. A quick release during the first 0.4 seconds therefore leaves a routine that wakes up once, sees a different number and ends without touching the target. A second press right after a first cannot leave two routines stepping together either. This avoids depending on which StopCoroutine overloads the Unity version in use offers.

Two other moments must end a hold. When the power-up is sent, powerUpRoutine turns Input.enable off, and that probably keeps the release from arriving, so a second finger on plus could keep stepping the target during the request. Stopping the hold at the top of the routine closes that. The other is setParam, where crane_ and maxLv_ are replaced: a hold begun on the previous crane must not go on moving the new crane's target, so the hold is stopped before anything else is assigned there.

Using two fingers on plus and minus at once is the case I leave loose. The later press takes over, and lifting either finger ends the hold. At worst one click is counted or dropped against the player's expectation, which shows at once in the previewed level and sends nothing. Tracking each button separately would be more state than that deserves. A finger that slides off the button while still down keeps stepping until it lifts, which I also accept.

For callers the surface is the same. MenuScreen_CraneLabPowerUp still initializes the part, sets its four callbacks and calls setParam with a crane, and none of those signatures change. What a player notices is the repeat itself, and that a press longer than 0.4 seconds takes its first step while the finger is down instead of on release. The summary at the head of the file speaks only of presses moving targetLv_, so it gains the hold as well.

A test should pin the boundaries more than the pace. With level 3, lab limit 20 and target 4, a long hold of plus must end at exactly 20, with no shortage callback and no extra level after the release click; the next tap must then give the callback once. A tap shorter than the delay must move the target by one, not zero or two. A hold started at the cap must still give the reject sound on release. Finally, calling setParam in the middle of a hold must leave the new crane's target where setParam puts it.

@@ -1,7 +1,8 @@
 /*
  * Drives the crane power-up panel. Initialize binds the labels, crane icon and three buttons once,
  * and setParam loads a crane with its master data and rarity cap. Each plus or minus press moves
- * targetLv_ and reruns updateLabel, which recomputes the cost, both stat columns and the power-up
+ * targetLv_ by one, and holding the button keeps moving it up to the limit; every move reruns
+ * updateLabel, which recomputes the cost, both stat columns and the power-up
  * button's state. A power-up press sends the request and then hands off to whichever callback the
  * owner set through the set methods: level-up end, evolution, lab shortage or icon hold. setParam
  * must run first, since every button handler returns while crane_ is null.
@@ -19,6 +20,10 @@
 {
 	// 研究所レベル不足の文言
 	private const int MSG_CRANE_LAB_LEVEL_SHORTAGE = 4312;
+	// Seconds a plus or minus button is held before the target starts to repeat, and the seconds
+	// between two repeated steps.
+	private const float HOLD_START_SEC = 0.4f;
+	private const float HOLD_REPEAT_SEC = 0.1f;
 
 	private Transform transform_;
 	private MenuManager menuManager_;
@@ -68,6 +73,16 @@
 	private System.Action<int> craneLabLevelShortageCB_ = null;
 	private System.Action<MenuParts_IconCrane> onCraneIconHold_ = null;
 
+	/// <summary>
+	/// Number of the current hold; a holdRoutine started under another number ends by itself.
+	/// </summary>
+	private int holdId_ = 0;
+	/// <summary>
+	/// True once a hold has moved the target, so that the click sent on release is not counted as
+	/// one more step.
+	/// </summary>
+	private bool holdMoved_ = false;
+
 	//=========================================================================
 	public override void Initialize()
 	{
@@ -107,6 +122,9 @@
 
 		Utility.setupButton (transform_.Find("UI/Under/PlusButton").gameObject, true, eButtonTrigger.Click, this);
 		Utility.setupButton (transform_.Find("UI/Under/MinusButton").gameObject, true, eButtonTrigger.Click, this);
+		// The clicks above stay as they are; press and release are listened to as well for the hold.
+		UIEventListener.Get( transform_.Find( "UI/Under/PlusButton" ).gameObject ).onPress += ( go, isPress ) => holdLevelButton( 1, isPress );
+		UIEventListener.Get( transform_.Find( "UI/Under/MinusButton" ).gameObject ).onPress += ( go, isPress ) => holdLevelButton( -1, isPress );
 		Utility.setupButton (transform_.Find("UI/Under/PowerUpButton").gameObject, true, eButtonTrigger.Click, this);
 		// Every UIButton on PowerUpButton is kept so updateLabel can set the state of each one
 		// together.
@@ -151,6 +169,8 @@
 	/// </summary>
 	public void setParam( Param.UserCrane crane )
 	{
+		// A hold begun on the previous crane must not move the new crane's target.
+		stopHold();
 		crane_ = crane;
 		m_crane_ = MasterData.getCraneData( crane.m_crane_id );
 		maxLv_ = MasterData.getCraneRarityData( m_crane_.crane_rarity ).max_lv;
@@ -244,9 +264,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the target can move one level in the direction of step (1 or -1), under the same
+	/// limits as the plus and minus clicks.
+	/// </summary>
+	private bool canMoveTarget( int step )
+	{
+		if ( step > 0 ) return targetLv_ < maxLv_ && targetLv_ + 1 <= getAllowLv();
+		return targetLv_ > crane_.lv + 1;
+	}
+
+	private void moveTarget( int step )
+	{
+		Sound.Instance.playSe( step > 0 ? eSe.c_se1 : eSe.c_se2 );
+		targetLv_ += step;
+		updateLabel();
+	}
+
+	/// <summary>
+	/// Press and release of the plus (step 1) and minus (step -1) buttons.
+	/// </summary>
+	private void holdLevelButton( int step, bool isPress )
+	{
+		stopHold();
+		if ( !isPress || crane_ == null ) return;
+		holdMoved_ = false;
+		StartCoroutine( holdRoutine( step, holdId_ ) );
+	}
+
+	private void stopHold()
+	{
+		holdId_++;
+	}
+
+	/// <summary>
+	/// Repeats the step while the hold numbered id goes on. At a limit it ends without sound or
+	/// callback; the next click reports the limit.
+	/// </summary>
+	private IEnumerator holdRoutine( int step, int id )
+	{
+		yield return new WaitForSeconds( HOLD_START_SEC );
+		while ( id == holdId_ && canMoveTarget( step ) ) {
+			holdMoved_ = true;
+			moveTarget( step );
+			yield return new WaitForSeconds( HOLD_REPEAT_SEC );
+		}
+	}
+
+	/// <summary>
+	/// True when the click only ends a hold that has already moved the target.
+	/// </summary>
+	private bool isClickAfterHold()
+	{
+		bool moved = holdMoved_;
+		holdMoved_ = false;
+		return moved;
+	}
+
 	private void OnClick_PlusButton()
 	{
-		if ( crane_ == null ) return;
+		if ( crane_ == null || isClickAfterHold() ) return;
 		// At the rarity cap the press only plays the reject sound. Past the lab's allowed level
 		// the owner is told instead, and no sound plays here.
 		if ( targetLv_ >= maxLv_ ) {
@@ -257,22 +334,18 @@
 			if ( craneLabLevelShortageCB_ != null ) craneLabLevelShortageCB_( MSG_CRANE_LAB_LEVEL_SHORTAGE );
 			return;
 		}
-		Sound.Instance.playSe(eSe.c_se1);
-		targetLv_++;
-		updateLabel();
+		moveTarget( 1 );
 	}
 
 	private void OnClick_MinusButton()
 	{
-		if ( crane_ == null ) return;
+		if ( crane_ == null || isClickAfterHold() ) return;
 		// The target may not drop below one level above the crane's current level.
 		if ( targetLv_ <= crane_.lv + 1 ) {
 			Sound.Instance.playSe(eSe.c_se3);
 			return;
 		}
-		Sound.Instance.playSe(eSe.c_se2);
-		targetLv_--;
-		updateLabel();
+		moveTarget( -1 );
 	}
 
 	private void OnClick_PowerUpButton()
@@ -301,6 +374,8 @@
 	{
 		// Read before the request, because the crane's master id may change if it evolves.
 		int before_id = m_crane_.id;
+		// The release may not arrive while input is off, so a running hold is ended here.
+		stopHold();
 		// Input is turned off and back on as one pair, so the counted disable in Input stays
 		// balanced; the loading icon shows for the same span.
 		Input.enable = false;
